Toggling the percentage option on a growth line or a bar comparison line can give that line a number format belonging to a different line. The value written back comes from shared state that holds whatever was last loaded into a line menu, so working with one line and then toggling another copies the wrong formatting across. If nothing has been loaded yet, the toggle fails outright. Toggling the percentage option should change only that option and otherwise keep the format the selected line already shows, whichever line menu was filled last.

The percentage setters for growth and bar comparison lines both work through one field, growthLineNumberFormat. The menu loaders fill that field with a clone of a format, and the setters change ShowAsPercentage on it and write it back to the selected line. The header comment states the consequence openly: a loader has to run before its NumPcnt call. Nothing in the setters enforces that, and nothing in them checks that the field was filled for the line they are about to change.

The bar comparison side shows the weakness best. SetBCLineNumPcnt takes the selected bar comparison line, clears its NumberFormatFollowsDefaults flag, marks it Modified, sets ShowAsPercentage on the shared field from the BcPcntDifferences entry, and assigns a clone of that field to bc.ValueNumberFormat. The only thing the line contributes is its identity. Every other property of the written format comes from the field, and the comment in the bar loader admits that the field may hold a growth line's format at that moment.

Take a growth line with its own format G and a bar comparison line with its own format B, where G and B differ in something other than the percentage flag. The growth menu is loaded last, so the field holds a clone of G. The user then checks the percentage box for the bar line. Under the present lines the bar line ends up with G plus ShowAsPercentage set to true, and B is gone. What should come out is B plus ShowAsPercentage set to true, because that is the one thing the user asks to change.

A second input is the field never having been filled. If it is still null when SetBCLineNumPcnt runs, the assignment to growthLineNumberFormat.ShowAsPercentage throws a NullReferenceException, and it does so after the flag has been cleared and the status set to Modified, so the line is left half changed. With the format read from the line first, the field is never null at that point as long as the line or the chart supplies a format, and the toggle goes through.

The cause is that the setter trusts a field whose owner it cannot know. The cure is for the setter to take the format from its own selected line every time. The rule for doing so already sits in the loaders: a line whose NumberFormatFollowsDefaults is true takes the chart-wide format, and any other line takes its own ValueNumberFormat, cloned in both cases. I want that rule in one place per line kind, used by loader and setter alike, so I put it in two small private methods, CloneGrowthLineNumberFormat and CloneBCLineNumberFormat. The loaders then keep their present results while the setters gain the correct source.

The tempting shortcut is to have each setter call its loader. That would be wrong here, because the loader also writes the menu. It sets the percentage entry's Checked from the format it has just read, so the value the user has just clicked would be overwritten by the line's stored value before the setter could read it, and the toggle would do nothing. The format has to be read without touching the menu, which is why the shared piece covers only the clone and leaves the Shell.Window assignments in the loaders.

Another option is to give each line kind its own field. That would stop a growth format from landing on a bar line, but it would not help when two growth lines are involved: load the menu for one, select the other, toggle, and the first line's format still goes to the second. It would also still need a loader to run first. Reading from the selected line deals with both cases, so separate fields would bring nothing further.

I also consider using a local variable in the setters and leaving the field alone. The catch is that the field would then keep describing the previously loaded line after the toggle. Other parts of this partial class probably read growthLineNumberFormat, for instance when other number options are changed, and today they find the toggled format there. Assigning the fresh clone to the field and then changing it keeps that arrangement, and the field now matches the line that was just changed.

The order inside the setters matters. NumberFormatFollowsDefaults is set to false as part of the toggle, because the line has its own format from then on. If the format were read after that, the rule would always choose ValueNumberFormat, even for a line that was following the chart default until that moment. Suppose the chart default is D and the line's unused ValueNumberFormat is an older value O. Reading late gives O plus the new percentage flag, so the label changes in ways the user did not ask for. Reading before the flag is cleared gives D plus the new flag, which is what the line was showing. Both setters therefore read first, and a comment in each says why.

In the ordinary sequence, where the loader has just run for the same line and the toggle follows, the result is the same as today. The field already holds a clone of the right format, and the setter replaces it with another clone read by the same rule from the same line. The one sequence that could differ is code elsewhere changing the field without writing it to the line and counting on a percentage toggle to store it. That seems unlikely for a menu action, but the other uses of growthLineNumberFormat still have to be checked for it.

I leave the preconditions alone. The setters still cast ChartPolicy and use the selected line without a check, so calling them with no line selected still throws. The new methods sit behind the same assumption: the loaders call them only after their own null test on the line, and the setters call them with the line they are already about to modify. Adding guards would be a separate decision about what a toggle without a selection ought to mean.

The percentage flag itself still comes from the menu entry, as it should, since the entry holds the user's choice. If that entry is out of date because another line's menu was filled last, ShowAsPercentage follows the entry as it does today. What changes is that the rest of the format can no longer follow it. I think that is the right limit, because the setter has no other way of learning what was clicked.

Several comments become false and need attention. The header says a loader must run before the NumPcnt call, the growth setter says it relies on the field already being loaded, and the bar loader gives the growth-then-bar sequence as an example of what goes wrong. All three have to describe the new behaviour, otherwise the next reader will preserve an ordering rule that no longer exists. The explanation of which format a line takes moves along with the rule into the two new methods.

A test should pin down four things. Loading a growth line and then toggling a bar comparison line leaves the bar line with its own format apart from ShowAsPercentage, and the reverse order holds for the growth line. Loading one growth line and toggling another keeps the second line's format. A line that follows defaults ends up with the chart format plus the toggled flag, not its old ValueNumberFormat, and its NumberFormatFollowsDefaults is false afterwards. Finally, toggling with the field still null succeeds. In each case the chart-wide format itself should be unchanged, which the clone guarantees provided that Clone copies ShowAsPercentage by value.

@@ -6,8 +6,8 @@
  * RecalculateAndMergeUndoStack. The MenuItems loaders go the other way and copy the selected
  * line's width, arrow size, dash style and title into Shell.Window entries keyed by CommandNames.
  * The growthLineNumberFormat field is shared state: the loaders fill it from the line or the chart
- * default, and the NumPcnt setters edit it and write it back, so a loader has to run before its
- * NumPcnt call.
+ * default. The NumPcnt setters fill it again from their own selected line, change the percentage
+ * flag and write it back, so their result does not depend on which loader ran last.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -105,6 +105,24 @@
 
 		#endregion Selected Growth line style & title setting methods
 
+		#region Growth line number format reading method
+
+		/// <summary>
+		/// Returns a copy of the number format that the given growth line currently shows. A line
+		/// that follows defaults takes the chart-wide GrowthLinesFormatNumber, and any other line
+		/// takes its own ValueNumberFormat. The result is a clone, so changing it affects neither
+		/// the line nor the chart default. The menu is not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private NumberFormat CloneGrowthLineNumberFormat(WizardGrowthLine line) {
+			if (line.NumberFormatFollowsDefaults) {
+				return (NumberFormat)(this.ChartPolicy as IGrowthLines).GrowthLinesFormatNumber.Clone();
+			}
+			return (NumberFormat)(line.ValueNumberFormat.Clone());
+		}
+
+		#endregion Growth line number format reading method
+
 		#region Selected Growth line style menu setting method
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,15 +132,9 @@
 			if ((this.ChartPolicy is IGrowthLines)) {
 				WizardGrowthLine pWGL = (this.ChartPolicy as IGrowthLines).SelectedGrowthLine;
 				if (pWGL != null) {
-					// A line that follows defaults takes the chart-wide GrowthLinesFormatNumber,
-					// and any other line takes its own ValueNumberFormat. The Clone result is what
-					// is stored, so toggling the checkbox later edits that object rather than the
-					// source it came from.
-					if (pWGL.NumberFormatFollowsDefaults) {
-						growthLineNumberFormat = (NumberFormat)(this.ChartPolicy as IGrowthLines).GrowthLinesFormatNumber.Clone();
-					} else {
-						growthLineNumberFormat = (NumberFormat)(pWGL.ValueNumberFormat.Clone());
-					}
+					// The field receives a copy, so later menu edits change that object rather than
+					// the source it came from.
+					growthLineNumberFormat = CloneGrowthLineNumberFormat(pWGL);
 					Shell.Window[CommandNames.GrowthLinePopupMenu_GlPcntDifferences].Checked = growthLineNumberFormat.ShowAsPercentage;
 					// Width goes through SetTLWeightValue rather than a direct Value assignment,
 					// as it does in the average, bar and segment loaders.
@@ -141,11 +153,15 @@
 		public void SetGrowthLineNumPcnt() {
 			WizardGrowthLine pWGL = null;
 
-			// Has no type or null check and relies on growthLineNumberFormat already being loaded
-			// for this line by SetSelectedGrowthLineStyleMenuItems.
+			// Has no type or null check, so ChartPolicy must implement IGrowthLines and have a
+			// selected growth line.
 			pWGL = (this.ChartPolicy as IGrowthLines).SelectedGrowthLine;
-			// Clearing this flag makes the next call to the loader read the line's own
-			// ValueNumberFormat instead of the chart default.
+			// growthLineNumberFormat may still hold the format of another line, so it is read
+			// again from this one. This has to happen before the flag below is cleared; otherwise
+			// a line that follows defaults would lose the chart format it shows now.
+			growthLineNumberFormat = CloneGrowthLineNumberFormat(pWGL);
+			// Clearing this flag makes every later read take the line's own ValueNumberFormat
+			// instead of the chart default.
 			pWGL.NumberFormatFollowsDefaults = false;
 			pWGL.LineStatus = AdornmentLineStatus.Modified;
 			growthLineNumberFormat.ShowAsPercentage = Shell.Window[CommandNames.GrowthLinePopupMenu_GlPcntDifferences].Checked;
@@ -302,6 +318,23 @@
 
 		#endregion Bar comparison line title setting methods
 
+		#region Bar comparison line number format reading method
+
+		/// <summary>
+		/// Bar comparison counterpart of CloneGrowthLineNumberFormat: a line that follows defaults
+		/// takes the chart-wide BarComparisonLinesFormatNumber, and any other line takes its own
+		/// ValueNumberFormat. The result is a clone and the menu is not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private NumberFormat CloneBCLineNumberFormat(BarComparisonLine line) {
+			if (line.NumberFormatFollowsDefaults) {
+				return (NumberFormat)(this.ChartPolicy as IBarComparisonLines).BarComparisonLinesFormatNumber.Clone();
+			}
+			return (NumberFormat)(line.ValueNumberFormat.Clone());
+		}
+
+		#endregion Bar comparison line number format reading method
+
 		#region Bar comparison line style menu setting method
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,15 +342,10 @@
 				if ((this.ChartPolicy is IBarComparisonLines)) {
 					BarComparisonLine bc = (this.ChartPolicy as IBarComparisonLines).SelectedBarComparisonLine;
 					if (bc != null) {
-						if (bc.NumberFormatFollowsDefaults) {
-							// Bar comparison lines reuse the growthLineNumberFormat field. For
-							// example, loading a growth line's menu and then calling
-							// SetBCLineNumPcnt would write the growth line's format onto the bar
-							// line.
-							growthLineNumberFormat = (NumberFormat)(this.ChartPolicy as IBarComparisonLines).BarComparisonLinesFormatNumber.Clone();
-						} else {
-							growthLineNumberFormat = (NumberFormat)(bc.ValueNumberFormat.Clone());
-						}
+						// Bar comparison lines reuse the growthLineNumberFormat field, so another
+						// loader may replace this value later. SetBCLineNumPcnt therefore reads the
+						// format again from its own line.
+						growthLineNumberFormat = CloneBCLineNumberFormat(bc);
 						Shell.Window[CommandNames.BarComparisonLinePopupMenu_BcPcntDifferences].Checked = growthLineNumberFormat.ShowAsPercentage;
 						SetTLWeightValue(Shell.Window[CommandNames.BarComparisonLinePopupMenu_BcWeightText], bc.Style.Width.Value, 2);
 						Shell.Window[CommandNames.BarComparisonLinePopupMenu_BcArrowSizeText].Value = bc.ArrowSize;
@@ -335,6 +363,9 @@
 			// Follows the growth-line NumPcnt steps but has no CAGR handling and no type or null
 			// check.
 			BarComparisonLine bc = (this.ChartPolicy as IBarComparisonLines).SelectedBarComparisonLine;
+			// Read from this line before the flag is cleared, since the field may hold the format
+			// of another line and a line that follows defaults shows the chart format until then.
+			growthLineNumberFormat = CloneBCLineNumberFormat(bc);
 			bc.NumberFormatFollowsDefaults = false;
 			bc.LineStatus = AdornmentLineStatus.Modified;
 			growthLineNumberFormat.ShowAsPercentage = Shell.Window[CommandNames.BarComparisonLinePopupMenu_BcPcntDifferences].Checked;
